Callers of IcmpSniffer cannot tell whether it is actually listening. IsRunning only says that the background thread is alive, and when the raw socket cannot be opened the failure is swallowed and retried without a word, so a sniffer that never hears anything looks just like a healthy one. We want callers to be able to see whether the socket is currently open, to learn the reason when it is not, and to be notified when either changes, without repeats for the same ongoing failure. After starting, a caller should also be able to wait for a limited time until listening begins.

The only status the class offers today is IsRunning, and that getter looks at the thread alone: _thread is set and _thread.IsAlive. It says nothing about the socket. The thread is alive while the socket is open, but equally while it sits in the ten second pause after a failed open, so the one public answer covers two very different situations.

The failed open is the worse half. The catch after the ReceiveAll call has no exception variable, closes the socket, calls Delay(10000) and goes round again. Nothing reaches DebugMessage and nothing is kept. A read failure is at least logged with ex.Message, but that is text for a person, and a program would have to parse it to act on it.

This matters because a raw socket is something that commonly fails to open, usually for lack of elevated rights or because the address is not present on the machine. In both cases Undeliverable stays silent, and silence is also what a healthy network produces. An owner that relies on the event to notice dead peers draws the wrong conclusion and has no means of checking.

I want three pieces of state that belong together. IsListening is true while the thread runs and the socket is open. ListenError holds the exception behind the last failure and is null otherwise. ListenStateChanged fires when either of them is recorded with a different value. Changing IsRunning to mean all this would be shorter, but existing callers may well use it to decide whether a sniffer is started, and its meaning has to stay as it is.

I could instead raise an error event from each catch. That is less useful: a subscriber that attaches late misses the failure, and nobody is told when the problem goes away. A property that can be read at any moment, together with a change event, covers both. I also leave DebugMessage alone, so its output is exactly what it is today.

All recording goes through one private method, SetListenState. It compares the new pair with the stored pair, stores it, and raises the event only on a difference. Because the loop retries every ten seconds, a permanent failure would otherwise raise an event on each attempt for as long as the process lives. Each attempt produces a fresh exception object, so comparing references would not help; IsSameError compares the type and the message instead.

Take a machine where every open throws the same SocketException, and look at the first four attempts. Under the present lines IsRunning is true throughout, no event fires and no text is logged. Under the new lines the first attempt leaves IsListening false with ListenError set to that exception and raises ListenStateChanged once. The next three attempts replace the stored exception with an equal one and raise nothing. If the fifth succeeds, ListenError becomes null, IsListening becomes true and a second event fires.

The other example is a sniffer that is already listening when a read throws. Today the message is logged, the socket is closed and the loop continues, with IsRunning still true. With the change the same log line appears, then the state becomes not listening with the read exception as its reason, and one event fires. If the reopen succeeds on the next pass, another event reports listening again. That is two events for a brief interruption, which I accept because the socket really is closed in between and packets can be missed.

Where the successful open gets reported deserves some care. Placing the call straight after the "ICMP Bound to" log line would put it inside the try, and an exception thrown by a subscriber would then be mistaken for a failed open and close a perfectly good socket. So the failure branch ends with its own continue, and success is reported after the try statement. The failure is recorded before Delay, so that subscribers hear about it at once and not ten seconds later.

Stopping and restarting is the delicate part. Stop sets _thread to null, and the loop compares its own thread with that field, so after a quick restart an old loop can still be alive beside the new one. If the old loop wrote its closing state late, it could mark a listening sniffer as not listening. SetListenState therefore ignores a caller whose thread is not the current _thread, unless _thread is null, in which case the loop that is ending is the one entitled to speak. A restart landing exactly between that check and the write remains possible in theory, but the window is tiny.

When an old loop closes the socket that a new loop is using, the new loop should see its read fail, report that and reopen, so the recorded state follows what really happens. After a plain Stop, IsListening is false immediately because it also requires IsRunning. The event comes only when the thread leaves its loop, and that may take until the next packet arrives if the thread is blocked in a read. I say so in the comment on the event and leave the way Stop works untouched.

Start leaves the opening of the socket to the background thread, so a caller that starts the sniffer and sends a UDP packet straight away can miss the reply. WaitForListening closes that gap. It polls every 10 ms with a TTimer, returns true as soon as the sniffer listens, and returns false when the time is up or the sniffer is not running. A failed open does not end the wait, since a retry may still succeed within the limit, and the caller can read ListenError afterwards. It must not be called from an event handler, because that would hold up the very thread it waits for.

The new fields are written on the background thread and read from others, so I make both volatile. They are still two separate fields, and a reader on another thread can catch the moment between the two writes; a subscriber reading them inside the event sees a matching pair. The header comment speaks of both events, which stops being accurate with a third one, so it needs rewording along with the description of the new members.

A test should pin down a few things. With an address the machine does not own, WaitForListening with a short limit should return false, ListenError should be set, and only one event should arrive across several retries. With a usable address and enough rights, it should return true, ListenError should be null, and IsListening should be false right after Stop. The second case needs elevated rights, so it probably belongs among manually run tests.

@@ -2,9 +2,10 @@
  * Listens on a raw ICMP socket bound to one local address and reports destination-unreachable
  * messages that quote a UDP packet. Each one is wrapped in a UdpUndeliverable and raised through
  * Undeliverable; other ICMP packets are only logged as hex through DebugMessage. A background
- * thread opens the socket, reads in a loop and reopens the socket after any failure, and both
- * events are raised on that thread. Start and Stop coordinate with the loop through _keepRunning
- * and the _thread reference.
+ * thread opens the socket, reads in a loop and reopens the socket after any failure. IsListening
+ * and ListenError tell whether the socket is open and, if not, why, and ListenStateChanged
+ * reports changes to them. All events are raised on that thread. Start and Stop coordinate with
+ * the loop through _keepRunning and the _thread reference.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,27 @@
         public IPAddress IPAddress { get; private set; }
         public bool IsRunning { get { return _thread != null && _thread.IsAlive; } }
 
+        // True while the sniffer runs and its socket is open. IsRunning alone is also true while
+        // the thread waits to retry after a failure.
+        public bool IsListening { get { return _listening && IsRunning; } }
+
+        // The failure that keeps the sniffer from listening, or null if there is none. It is also
+        // null before the first attempt to open the socket has finished.
+        public Exception ListenError { get { return _listenError; } }
+
         private Socket _socket;
         private Thread _thread;
         private bool _keepRunning = false;
+        // Written by the background thread and read by any thread.
+        private volatile bool _listening = false;
+        private volatile Exception _listenError;
 
         public event EventHandler<EventArgs<string>> DebugMessage;
         public event EventHandler<EventArgs<UdpUndeliverable>> Undeliverable;
+        // Raised when the socket starts or stops listening, or when the reason why it does not
+        // listen changes. Retries that fail in the same way raise it only once. After Stop it is
+        // raised when the thread leaves its loop, which can take until the next packet arrives.
+        public event EventHandler ListenStateChanged;
 
         public IcmpSniffer(IPAddress ipAddress)
         {
@@ -52,6 +68,19 @@
             // Clearing _thread also ends an old loop if Start runs again before that loop notices,
             // because each loop compares its own thread with _thread.
             _thread = null;
+        }
+
+        // Waits until the sniffer listens and returns true, or returns false when the time is up
+        // or the sniffer is not running. Must not be called from a handler of this class's events,
+        // because those run on the thread that opens the socket.
+        public bool WaitForListening(int millis)
+        {
+            var t = new TTimer(millis, false);
+            t.Start();
+            // A failed open does not end the wait, because a retry can still succeed in time.
+            while (IsRunning && !IsListening && !t.HasFired(false))
+                Thread.Sleep(10);
+            return IsListening;
         }
 
         private void RunThreadStart()
@@ -75,13 +104,18 @@
                         _socket.IOControl(IOControlCode.ReceiveAll, new byte[] { 1, 0, 0, 0 }, new byte[] { 1, 0, 0, 0 });
                         Log("ICMP Bound to " + IPAddress);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // On failure the socket is dropped and the thread waits 10 seconds before
                         // retrying. The wait ends early if Stop clears _keepRunning.
                         CloseSocket();
+                        SetListenState(false, ex);
                         Delay(10000);
+                        continue;
                     }
+                    // Reported outside the try block, so that an exception from a handler is not
+                    // taken for a failure to open the socket.
+                    SetListenState(true, null);
                     continue;
                 }
 
@@ -97,6 +131,7 @@
                     // The cleared socket is rebuilt on the next pass, which is how read errors are
                     // recovered.
                     CloseSocket();
+                    SetListenState(false, ex);
                     continue;
                 }
 
@@ -128,6 +163,8 @@
                 }
             }
             CloseSocket();
+            // A stopped sniffer does not listen, but that is no error.
+            SetListenState(false, null);
         }
 
         private void CloseSocket()
@@ -152,6 +189,33 @@
                 Thread.Sleep(10);
         }
 
+        // Records whether the socket is open and, if not, why. Raises ListenStateChanged if that
+        // differs from what was recorded before.
+        private void SetListenState(bool listening, Exception error)
+        {
+            // An old loop that a restart has replaced must not overwrite the state of the new one.
+            // After Stop _thread is null, and then the ending loop still reports its end.
+            var current = _thread;
+            if (current != null && current != Thread.CurrentThread)
+                return;
+
+            var changed = listening != _listening || !IsSameError(error, _listenError);
+            _listenError = error;
+            _listening = listening;
+
+            if (changed && ListenStateChanged != null)
+                ListenStateChanged(this, EventArgs.Empty);
+        }
+
+        // Every retry throws a new exception object, so type and message are compared instead.
+        private static bool IsSameError(Exception a, Exception b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.GetType() == b.GetType() && a.Message == b.Message;
+        }
+
         private void Log(string message)
         {
             if (DebugMessage != null)
